When a gravity object rests on a non-retaining object and both diagonal cells are open, it always rolls down-left; the right side is only used when the left is blocked. Level designers cannot make a particular item roll the other way, so symmetric piles always collapse to the left and some layouts are impossible to build. Add a per-object inspector option that makes the object try the down-right slide first. It should fall back to the other side when the preferred side is blocked, and objects that don't set it must keep today's behaviour.

In checkPosition, a gravity object first asks canKill whether it can drop straight down. If it cannot, two else-if branches follow. The first tests getRetentionObject plus the left cell and the cell below it, both of which must be type 0 with no object. The second runs the same test on the right. Because the left branch comes first, an object with both sides open always takes status 4 and moves to objectCellX minus one. Nothing on the object can change that order. The only per-object slide control is upperRetention on the object underneath, and that stops a slide entirely rather than choosing a side.

I want a public bool on the component, off by default, that makes the right side the first choice. Unity serializes public fields, and the prefab helper sets fields like playerCanMove and upperRetention through AddComponent and small lambdas. A plain bool therefore fits the way every other behaviour switch on this class is configured, and it costs nothing for objects that leave it false.

The two slide branches are already near-copies that differ only in the sign of the column step and the resulting status. I could keep both and duplicate them again behind the flag, but that means four long conditions with hand-mirrored offsets, which invites sign mistakes. I would rather pull the cell test into one small helper that takes a direction of -1 or 1. It checks getRetentionObject, then the side cell and the cell under it, with the same type-0 and empty-index tests as today and in the same order, so short-circuiting matches.

The move itself can then be written once. The preferred direction is 1 when the flag is set and -1 otherwise. If the helper rejects it, the direction flips, and the helper is asked again for the final answer. The move sets objectPosX -= slideDir, objectPosY -= 1, objectCellX += slideDir, objectCellY ++, registers the new cell, resets linearCurve and sets status 4 for a left step and 5 for a right step. That reproduces both old branches exactly: for -1 the offset becomes +1 with status 4, and for 1 it becomes -1 with status 5. Those values still match calcAng at progress 0 for the left and mirrored-right arcs. The comment about the (+1, -1) offsets has to become a direction-relative statement, and the checkPosition summary, which spells out "fall, then slide down-left, then down-right", needs to mention the option.

When the preferred side passes, the helper runs twice on unchanged cells. That is a little redundant, but it keeps the control flow flat, and the helper only reads sceneBuffer and objectBuffer. Everything after the slide is unchanged: the shake target chosen from status 4 or 5, collectRows, the bounce sound and objectSetPosition. Falling still wins over sliding because canKill is tested first. canMove also calls checkPosition(false), so the option applies there as well, which is right because it is the same gravity step.

Take a ball sitting on another ball whose upperRetention is false, with both diagonal cells empty. With the flag false, the direction starts at -1, the helper accepts it, and the ball ends in column x-1 with objectPosX 1 and status 4, exactly as now. With the flag true, the direction starts at 1, the helper accepts it, and the ball goes to column x+1 with objectPosX -1 and status 5. If only the left side is open and the flag is true, the helper rejects 1, the direction flips to -1 and is accepted, so the ball still rolls left. If neither side is open, both tests fail and the status stays as it was.

Edge cases: an object resting on a retaining item never slides on either side, because getRetentionObject stays inside the helper. Enemies and objects without gravity never reach this code. Existing prefabs and scenes keep the default false, so no level changes behaviour unless someone opts in.

Tests should pin four cases: with both sides open, the default goes left and the flag goes right; with only the preferred side blocked, the object goes to the other side; with both sides blocked, there is no move. Each case should check cell, offset and status.

@@ -24,6 +24,11 @@
 public	bool	playerCanMove;
 public	bool	rotateWhenMove;
 public	bool	applyGravity		= true;
+/// <summary>
+/// When both diagonal slides are open, false sends the object down-left (the default) and true
+/// sends it down-right; if the preferred side is blocked the other side is still taken.
+/// </summary>
+public	bool	slideRightFirst;
 public	bool	isKiller;
 public	bool	isShakeable;
 public	bool	isEnemy;
@@ -439,7 +444,8 @@
 }
 
 /// <summary>
-/// For gravity objects the order is fall, then slide down-left, then down-right; a slide needs a
+/// For gravity objects the order is fall, then slide down-left, then down-right, with the two
+/// slides swapped when slideRightFirst is set; a slide needs a
 /// non-retaining object below and both the side cell and the cell under it to be empty type-0
 /// cells. statusReset true comes from Update at the end of a move; canMove passes false so a
 /// pending push status survives. Enemies take a step from escapeAIMove or detectAIMove instead.
@@ -467,30 +473,27 @@
 			objectStatus = 3;
 			}
 		else
-		if (getRetentionObject() && MainVars.sceneBuffer[(int)(objectCellY * MainVars.sceneX + (objectCellX - 1))].objectType == 0 && MainVars.sceneBuffer[(int)(objectCellY * MainVars.sceneX + (objectCellX - 1))].objectIndex < 0 && MainVars.sceneBuffer[(int)((objectCellY + 1) * MainVars.sceneX + (objectCellX - 1))].objectType == 0 && MainVars.sceneBuffer[(int)((objectCellY + 1) * MainVars.sceneX + (objectCellX - 1))].objectIndex < 0)
 			{
-			MainVars.openCell((int)objectCellX, (int)objectCellY);
-			// The offsets (+1, -1) match calcAng at progress 0, so the arc starts exactly at the
-			// old position.
-			objectPosX += 1;
-			objectPosY -= 1;
-			objectCellX --;
-			objectCellY ++;
-			MainVars.sceneBuffer[(int)(objectCellY * MainVars.sceneX + objectCellX)].objectIndex = objectIndex;
-			linearCurve = 0;
-			objectStatus = 4;
-			}
-		else
-		if (getRetentionObject() && MainVars.sceneBuffer[(int)(objectCellY * MainVars.sceneX + (objectCellX + 1))].objectType == 0 && MainVars.sceneBuffer[(int)(objectCellY * MainVars.sceneX + (objectCellX + 1))].objectIndex < 0 && MainVars.sceneBuffer[(int)((objectCellY + 1) * MainVars.sceneX + (objectCellX + 1))].objectType == 0 && MainVars.sceneBuffer[(int)((objectCellY + 1) * MainVars.sceneX + (objectCellX + 1))].objectIndex < 0)
-			{
-			MainVars.openCell((int)objectCellX, (int)objectCellY);
-			objectPosX -= 1;
-			objectPosY -= 1;
-			objectCellX ++;
-			objectCellY ++;
-			MainVars.sceneBuffer[(int)(objectCellY * MainVars.sceneX + objectCellX)].objectIndex = objectIndex;
-			linearCurve = 0;
-			objectStatus = 5;
+			// The preferred side is tried first; if it is blocked the other side is tried.
+			int slideDir = slideRightFirst ? 1 : -1;
+			if (!canSlide(slideDir))
+				slideDir = -slideDir;
+			if (canSlide(slideDir))
+				{
+				MainVars.openCell((int)objectCellX, (int)objectCellY);
+				// The offsets (-slideDir, -1) match calcAng at progress 0, so the arc starts
+				// exactly at the old position.
+				objectPosX -= slideDir;
+				objectPosY -= 1;
+				objectCellX += slideDir;
+				objectCellY ++;
+				MainVars.sceneBuffer[(int)(objectCellY * MainVars.sceneX + objectCellX)].objectIndex = objectIndex;
+				linearCurve = 0;
+				if (slideDir < 0)
+					objectStatus = 4;
+				else
+					objectStatus = 5;
+				}
 			}
 
 		// Effects run only when the status changed; a resting object that stays put does nothing
@@ -632,6 +635,16 @@
 }
 
 /// <summary>
+/// True when the object can slide one cell toward slideDir (-1 left, 1 right): the object below
+/// must not retain it, and the side cell and the cell under it must both be empty type-0 cells.
+/// </summary>
+bool canSlide (int slideDir){
+	int sideCell = (int)(objectCellY * MainVars.sceneX + (objectCellX + slideDir));
+	int lowCell = (int)((objectCellY + 1) * MainVars.sceneX + (objectCellX + slideDir));
+	return getRetentionObject() && MainVars.sceneBuffer[sideCell].objectType == 0 && MainVars.sceneBuffer[sideCell].objectIndex < 0 && MainVars.sceneBuffer[lowCell].objectType == 0 && MainVars.sceneBuffer[lowCell].objectIndex < 0;
+}
+
+/// <summary>
 /// True when the cell below is type 0 and holds an object whose upperRetention is false; that is
 /// what lets this object slide off sideways.
 /// </summary>
